Moving to the next or previous event place while editing silently throws away whatever was typed, because the form simply loads the neighbouring record over it. Unsaved changes to an existing record should survive the move and be there, still editable, when the user returns to it. Saving should store the record on screen, then bring up any other record in the list with changes waiting, closing only when none is left. Closing the form still discards everything unsaved, and cancelling affects only the record shown. Moves requested while a load or save is running may be ignored.

Navigate works out the neighbouring index, points Selected at that row and awaits GetLuogo. Nothing in it asks whether Model has been changed. GetLuogo then rebuilds both Element and Model from the response, so whatever the user has typed goes away without a word. The form already holds what it needs to notice this, since Element keeps the loaded values and Model is the copy being edited, but the two are never compared when the user leaves a record.

Take rows with IDs 4, 7 and 9, and a user on 7 who changes CAP from "00100" to "00184" and presses next. Under the present lines Selected becomes the row with ID 9, Model is replaced by record 9, and the "00184" exists nowhere any more. Pressing previous loads 7 again with "00100". If the user then saves, the old value is what gets sent, and nothing on the way has suggested that the change is gone.

I want the form to remember changed copies by record ID. On leaving 7, Model differs from Element, so that Model goes into a dictionary called drafts under key 7. Record 9 loads as it does today. On coming back, GetLuogo loads 7 afresh, finds the draft, makes it the Model and turns editing on. The user sees "00184" again, while Element holds "00100", so cancelling still has the stored value to go back to.

The other obvious route is to save automatically on every move. I don't like it, because next and previous would then write to the server without anyone pressing save, and half-finished input would be sent. Blocking the move until the user saves or cancels is simpler, but it takes away the ability to look at a neighbouring record in the middle of an edit, which is much of the use of having navigation inside the form.

Saving needs more thought once several records can have changes. Sending every draft in one go from Save looks attractive, but Save receives the EditContext of the record on screen only, and the drafts belong to other records. They would probably reach the server without the checks the form applies on submit. So Save keeps its present job of storing the record shown, and then opens the next draft instead of closing. Each record goes through its own submit, and the user sees what is about to be stored.

With the same rows, saving on 9 while 7 has a draft sends a PUT for 9, awaits SaveData, and then shows 7 with "00184" in edit mode. Saving again sends a PUT for 7, finds no further draft and invokes Close. When there are no drafts the sequence is the present one: one request, SaveData, Close. A new record is still sent with POST, because that choice rests on Model.ID and I leave it alone.

I take a draft out of the dictionary when its record is loaded, rather than leaving it there until it is saved. That way drafts never holds the record on screen once loading is done, and cancelling needs no extra bookkeeping: Model goes back to Element, and on the next move there is no difference left to keep. If the entry stayed in place, a cancelled change would come back on the following visit, which would be worse than the problem I am solving.

The key is Element.ID rather than Model.ID or Selected.ID. Model is the editable copy, and Selected is a component parameter, which the parent can set again whenever it renders. Element describes the record that was actually loaded, so it is the steadiest identity. It is also 0 when nothing has been loaded, which lets me leave new records out: they have no stored row to return to, and they behave on a move as they do now.

The comparison covers the plain fields that GetLuogo copies, including the six usage flags. For the comune I compare IDComune and not the nested object, because Element and Model hold separate ComuniDTO instances and comparing references would report a change every time. One consequence is that a null text which has been typed into and then cleared may count as changed, if it ends up as an empty string. That costs at most one extra stop when saving, and I prefer it to guessing that the difference is meaningless.

Timing matters more than before. If a user moves forward and back quickly, two loads can overlap, and the late answer for the neighbour could replace a draft that has just been restored and is no longer in the dictionary. Navigate therefore returns at once while IsLoading is true. The price is that a fast double click moves one row instead of two, which seems fair for not losing input.

The same flag has to cover the whole save. At present IsLoading goes to false before SaveData is awaited, and during the parent's reload a move would find the saved Model still different from the old Element and keep it as a draft again. I therefore clear the flag after SaveData returns. The form stays in its loading state slightly longer, until the parent has finished, which also matches what is really going on.

After SaveData the parent has probably handed over a refreshed OrderedData, so the next draft is looked up in that list by ID and the first match in list order is opened. A draft whose row is no longer in the list is not opened, and it goes away when the form closes. I also still have to check that no parent closes the form from its SaveData handler, because that would end the sequence after the first record.

CloseModal clears the dictionary so that closing means what it means today, even if the component instance were to be kept alive. The title is still taken from the loaded description, before any draft is put back, so it names the stored record and stays right after a cancel. I know that a list modal resolves this form by its type name, LuoghiEventoForm, so the class name stays as it is, and so do its parameters.

A test should pin the 4, 7, 9 case: change 7, go to 9, come back, and find the changed CAP with editing on. It should also check that cancelling 7 and leaving it keeps nothing, that an unchanged record leaves no draft, that saving 9 invokes SaveData but not Close while 7 is waiting, and that the second save invokes Close. A last case holds back the response to a load, calls Navigate again, and expects Selected not to move.

@@ -3,9 +3,10 @@
  * /api/LuoghiEvento REST endpoint. When Selected has a non-zero ID, initialization fetches it with
  * GetLuogo into two separate copies. Element keeps the loaded values, and Model is the copy the
  * form edits, so cancelling can rebuild Model from Element. A missing or zero-ID Selected starts
- * the form in new-and-editing mode instead. Save picks POST or PUT from Model.ID and then notifies
- * the parent through SaveData and Close, while Navigate moves Selected along OrderedData and
- * reloads.
+ * the form in new-and-editing mode instead. Navigate moves Selected along OrderedData and reloads,
+ * keeping the unsaved changes of the record it leaves as a draft that comes back with the record.
+ * Save picks POST or PUT from Model.ID and notifies the parent through SaveData, then opens the
+ * next record that has a draft, or invokes Close when there is none.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -45,6 +46,12 @@
         /// </summary>
         protected LuoghiEventoDTO Model = new() { Comune = new() };
 
+        /// <summary>
+        /// Changed copies of the records left without saving, by ID. KeepDraft adds a record when
+        /// the user moves away from it, and GetLuogo takes it out again when it is back on screen.
+        /// </summary>
+        private readonly Dictionary<int, LuoghiEventoDTO> drafts = new();
+
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public EventCallback SaveData { get; set; }
         [Parameter] public EventCallback Close { get; set; }
@@ -99,8 +106,13 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Closing without saving discards the drafts of the other records as well as the changes
+        /// on screen.
+        /// </summary>
         public void CloseModal()
         {
+            drafts.Clear();
             Close.InvokeAsync();
         }
 
@@ -146,8 +158,8 @@
 
         /// <summary>
         /// ID 0 means the record was never saved, so it is POSTed; any other ID is PUT. The API
-        /// responses are not read, and SaveData is awaited before Close so the parent can reload
-        /// first.
+        /// responses are not read, and SaveData is awaited so the parent can reload before the next
+        /// draft is opened or, when none is left, before Close.
         /// </summary>
         public async Task Save(EditContext context)
         {
@@ -160,9 +172,14 @@
             {
                 await Apis.Put<LuoghiEventoDTO, LuoghiEventoDTO>($"{endpoint}", Model);
             }
+            // IsLoading stays true while the parent reloads, so Navigate cannot leave the record
+            // just saved and keep it as a draft again.
+            await SaveData.InvokeAsync();
             IsLoading = false;
-            await SaveData.InvokeAsync();
-            await Close.InvokeAsync();
+            if (!await ShowNextDraft())
+            {
+                await Close.InvokeAsync();
+            }
         }
 
         private async Task GetLuogo()
@@ -205,6 +222,13 @@
                 UsaRedazioneAtto = result.UsaRedazioneAtto
             };
             Title = "Luogo Evento - " + Model.Descrizione;
+            // The draft replaces only Model, after Title is set: Element and Title keep the stored
+            // values, so cancelling still goes back to them.
+            if (drafts.Remove(Element.ID, out var draft))
+            {
+                Model = draft;
+                IsEditing = true;
+            }
             IsLoading = false;
             StateHasChanged();
         }
@@ -222,8 +246,61 @@
             return OrderedData.First().ID == Selected.ID;
         }
 
+        /// <summary>
+        /// True when a field of Model differs from the loaded Element. The comune is compared
+        /// through IDComune, because Element and Model hold separate ComuniDTO objects.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Model.ID != Element.ID
+                || Model.Descrizione != Element.Descrizione
+                || Model.Articolo != Element.Articolo
+                || Model.Indirizzo != Element.Indirizzo
+                || Model.CAP != Element.CAP
+                || Model.IDComune != Element.IDComune
+                || Model.UsaCittadinanza != Element.UsaCittadinanza
+                || Model.UsaMatrimonio != Element.UsaMatrimonio
+                || Model.UsaMorte != Element.UsaMorte
+                || Model.UsaNascita != Element.UsaNascita
+                || Model.UsaPubblicazioneMatrimonio != Element.UsaPubblicazioneMatrimonio
+                || Model.UsaRedazioneAtto != Element.UsaRedazioneAtto;
+        }
+
+        /// <summary>
+        /// Keeps Model for later if it was changed. Element.ID is 0 when no record was loaded, and
+        /// a new record has no row to come back to, so it is not kept.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (Element.ID != 0 && HasUnsavedChanges())
+            {
+                drafts[Element.ID] = Model;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first row of OrderedData that has a draft; returns false, leaving the form as
+        /// it is, when no row has one.
+        /// </summary>
+        private async Task<bool> ShowNextDraft()
+        {
+            var next = OrderedData.FirstOrDefault(d => drafts.ContainsKey(d.ID));
+            if (next == null)
+            {
+                return false;
+            }
+            Selected = next;
+            await GetLuogo();
+            return true;
+        }
+
         protected async Task Navigate(NavigationEnum nav)
         {
+            // Overlapping loads could finish out of order and overwrite a restored draft.
+            if (IsLoading)
+            {
+                return;
+            }
             // With Selected at index 2, NEXT gives 3 and PREVIOUS gives 1; the new index is not
             // range-checked here, and FindIndex returns -1 when the ID is absent.
             var index = OrderedData.FindIndex(d => d.ID == Selected.ID);
@@ -231,6 +308,8 @@
             // Selected is pointed at the neighbouring row, so no row of OrderedData is changed,
             // and GetLuogo then loads its ID.
             Selected = OrderedData[newIndex];
+            // Model and Element still belong to the record being left until GetLuogo returns.
+            KeepDraft();
             await GetLuogo();
             StateHasChanged();
         }
